Opening an existing changelog entry in the editor and saving it without touching the date moves the entry to local midnight. The field only shows the day, so the hour, minutes and milliseconds of the stored date are lost even when only a title or note is corrected. An entry whose date is left alone should keep exactly the date it was loaded with. When an entry has a time of day, the date field should show it, so it can be seen and edited. The text shown should always use Gregorian dates, whatever the machine's culture.

The getter builds a fresh entry on every read and fills Date by running whatever text is in the date field through ParseDate. The setter turns a positive Date into local time and writes it as yyyy-MM-dd. That text is the only thing that survives of the stored value, so the getter has no way to know that the entry carried a time of day. The loss happens at the moment of display, not when the user types anything.

Take a machine running on UTC and an entry with Date 1714746600250, which is 14:30 and a quarter of a second on 3 May 2024. At present the field shows 2024-05-03, and reading the entry straight back gives 1714694400000, the midnight before. Fixing a typo in the notes therefore moves the entry by more than fourteen hours, and if the program sorts entries by date, which it probably does somewhere, two entries from the same day can swap places or become tied.

Showing more of the date solves only part of this. The list of fixed patterns already contains yyyy-MM-dd HH:mm:ss, so the setter can write that form and have it understood on the way back, but it stops at whole seconds and cannot say which of two repeated hours is meant when clocks go back. Remembering the loaded value solves the other part but, used alone, leaves the user looking at a bare day while a hidden time sits behind it, and changing that day would still silently drop the time. I want both: the field shows the time when there is one, and the editor remembers the loaded date together with the text it showed for it. If the text is still the same at read time, the stored number is returned as it is; otherwise the text is parsed as it is today.

With the same example, the field now shows 2024-05-03 14:30:00 and an untouched read returns 1714746600250. If the user changes the day to 2024-05-04 and leaves the rest, the text no longer matches, is parsed, and gives 1714833000000: the time of day is kept and only the quarter second goes, which is fair for a date the user has retyped. If the user deletes the time and leaves 2024-05-03, the entry goes to midnight, because that is now what the field plainly says. An entry stored at exactly local midnight still shows only its day, so dates entered as plain days do not grow a row of zeros.

A Date of zero or less needs care. The field shows today's date for it, and that text is a suggestion and not a rendering of a stored value. Returning the remembered number there would hand back zero where callers now get today. So the remembered value only counts when it is positive, and such an entry goes on being parsed from the text. A fresh editor that was never given an entry starts with a remembered date of zero and takes the same path.

The present ToString calls also pass no culture. Under a culture whose default calendar is not Gregorian, Thai for instance, the year would come out as 2567, and the fixed patterns would probably read that literally. The time separator can vary by culture as well, which matters once hours are shown. I format with the invariant culture in both branches, and let the two written patterns be constants that the parsing list also uses, so that what is written and what is read cannot drift apart.

Tests should pin the untouched round trip including milliseconds, an edited day that keeps its time, a local midnight that shows only the day, and a zero date that reads back as today's midnight. It is also worth loading a second entry into the same editor, so that the first one's date is not returned for it, and running one case under a Thai culture. The parts that depend on the local time zone should build their expected values from local times, not from fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Maps the id, date, title and notes fields to a ChangelogEntry. Every read builds a new entry and
- * turns the date text into epoch milliseconds.
+ * turns the date text into epoch milliseconds, unless the text is still the one shown for the loaded
+ * entry; that entry then keeps its exact date.
  */
 using QuabeVio.Shared.Data.Changelog;
 using System;
@@ -10,32 +11,57 @@
 namespace QuabeVio.MissionControl.Elements
 {
     // Edits one changelog entry. Date is typed as yyyy-MM-dd or an epoch-ms
-    // number and read by ParseDate; the field setter writes yyyy-MM-dd.
+    // number and read by ParseDate; the field setter writes yyyy-MM-dd, followed
+    // by HH:mm:ss when the entry has a time of day.
     public partial class ChangelogEntryEditor : UserControl
     {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string DayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The date of the entry last set, and the text the date field showed for it.
+        private long loadedDate;
+        private string loadedDateText = "";
+
         public ChangelogEntry FieldValue
         {
             get => new()
             {
                 Id = id.FieldValue ?? "",
-                Date = ParseDate(date.FieldValue ?? ""),
+                Date = ReadDate(),
                 Title = title.FieldValue ?? "",
                 Notes = notes.Text ?? ""
             };
             set
             {
                 id.FieldValue = value.Id ?? "";
-                // A Date of zero or less shows today's date; a positive one is shown in local
-                // time.
-                date.FieldValue = value.Date > 0
-                    ? DateTimeOffset.FromUnixTimeMilliseconds(value.Date).ToLocalTime().ToString("yyyy-MM-dd")
-                    : DateTime.Now.ToString("yyyy-MM-dd");
+                loadedDateText = FormatDate(value.Date);
+                loadedDate = value.Date;
+                date.FieldValue = loadedDateText;
                 title.FieldValue = value.Title ?? "";
                 notes.Text = value.Notes ?? "";
             }
         }
 
         public ChangelogEntryEditor() { InitializeComponent(); }
+
+        // The shown text stops at whole seconds, so an untouched field gives back the loaded
+        // date itself. Today's date, shown for an entry without one, is always parsed.
+        private long ReadDate()
+        {
+            var raw = date.FieldValue ?? "";
+            if (loadedDate > 0 && raw.Trim() == loadedDateText) return loadedDate;
+            return ParseDate(raw);
+        }
+
+        // A date of zero or less gives today's date; a positive one is given in local time,
+        // with the time of day unless that is midnight.
+        private static string FormatDate(long epoch)
+        {
+            if (epoch <= 0) return DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture);
+            var local = DateTimeOffset.FromUnixTimeMilliseconds(epoch).ToLocalTime();
+            var format = local.TimeOfDay == TimeSpan.Zero ? DayFormat : DayTimeFormat;
+            return local.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Never fails: input that cannot be read becomes the current time.
@@ -47,7 +73,7 @@
             // Only integers above 1_000_000_000_000 are taken as epoch milliseconds; smaller
             // numbers go on to the format checks.
             if (long.TryParse(s, out var epoch) && epoch > 1_000_000_000_000) return epoch;
-            foreach (var format in new[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" })
+            foreach (var format in new[] { DayFormat, "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss", DayTimeFormat })
             {
                 // AssumeLocal reads the text as local time, so the offset comes from the machine's
                 // time zone.
